The "Clear all" entry at the bottom of the notification dropdown does nothing for notifications: it is a plain link with an empty target, so clicking it only triggers navigation. It should mark every unread notification as read, on the server and in the list, and leave the user on the current page. Today, users have to dismiss items one at a time.

The "Clear all" entry is one block of static markup: an anchor with a bare `href` and a span holding the text. No handler is attached, so a click follows the empty target and no notification changes. The label promises an action that the component already performs for single items: `SetReaded` posts an `Oid` to `/api/Notifications/SetReaded` and, on success, sets `IsRead` on the matching entry.

That endpoint already takes an array; the present code just wraps one value in it. So I don't need a loop of requests or a new route. I let `SetReaded` accept any number of ids through `params int[]`, so an existing call with a single `Oid` compiles as before and sends the same one-element body. A small handler for "Clear all" gathers the unread ids and passes them on. The alternative is to empty the list locally, but the existing comment says items are flagged as read and not removed, and they stay in the badge count. Removing them only here would make the two actions disagree, and the items might well return on the next load. Marking as read keeps one meaning for both.

The anchor has to be built element by element, because static markup cannot carry an `EventCallback`. I keep its href, role, class and style text exactly as they are, so it should look the same and remain reachable by keyboard. Since the empty href stays, the click's default action must be suppressed, otherwise the browser would still navigate while the request is in flight. `AddEventPreventDefaultAttribute` comes from the Blazor web library already in use here. The sequence numbers simply continue from 55, and only closing calls follow in that block.

Take a list with `Oid` 7 unread, 5 read and 3 unread. Under the present lines, clicking "Clear all" posts nothing and leaves 7 and 3 unread. Under the new ones it posts `[7,3]` once, and on a success status both become read while 5 is untouched and all three remain listed. If only 5 were there, the unread array would be empty and no request would go out. Clicking a single item with `Oid` 7 still posts `[7]`.

The ids are captured before the request, so a notification that arrives while it is pending is not in the array and stays unread, which is right because the server was never told about it. A failed status changes nothing locally, as with single items. The server probably handles several ids in one call, given the array parameter, but that still has to be checked. A test should pin down the single post with exactly the unread ids, the absence of a post when everything is read, unchanged flags after a failure status, and no navigation on click.

@@ -141,7 +141,17 @@
                     __builder.CloseElement();
                     __builder.AddMarkupContent(54, "<div class=\"dropdown-divider\" b-r8jnun1v8o></div>");
                 }
-                __builder.AddMarkupContent(55, "<a href role=\"listitem\" class=\"nav-link dropdown-item; d-flex justify-content-center align-items-center\" style=\"height: 50px; text-decoration: none;\" b-r8jnun1v8o><span style=\"cursor:pointer; text-decoration:underline\" b-r8jnun1v8o>Clear all</span></a>");
+                __builder.OpenElement(55, "a");
+                __builder.AddAttribute(56, "href", "");
+                __builder.AddAttribute(57, "role", "listitem");
+                __builder.AddAttribute(58, "class", "nav-link dropdown-item; d-flex justify-content-center align-items-center");
+                __builder.AddAttribute(59, "style", "height: 50px; text-decoration: none;");
+                // The empty `href` keeps the entry focusable, so the click must not navigate.
+                __builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(SetAllReaded)));
+                __builder.AddEventPreventDefaultAttribute(61, "onclick", true);
+                __builder.AddAttribute(62, "b-r8jnun1v8o");
+                __builder.AddMarkupContent(63, "<span style=\"cursor:pointer; text-decoration:underline\" b-r8jnun1v8o>Clear all</span>");
+                __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -321,20 +331,31 @@
             }
         }
 
-        private async Task SetReaded(int nodeOid)
-        {
-
-            // The endpoint takes an array, and here it gets a single-element array holding the
-            // clicked `Oid`.
-            HttpResponseMessage res = await Http.PostAsJsonAsync<int[]>("/api/Notifications/SetReaded", new int[] { nodeOid });
+        /// <summary>
+        /// Marks every unread item as read with one post. With nothing unread, no post is sent.
+        /// </summary>
+        private async Task SetAllReaded()
+        {
+            int[] unreadOids = _notifications.Where(n => !n.IsRead).Select(n => n.Oid).ToArray();
+            if (unreadOids.Length > 0)
+            {
+                await SetReaded(unreadOids);
+            }
+        }
+
+        private async Task SetReaded(params int[] nodeOids)
+        {
+
+            // The endpoint takes an array: a single clicked `Oid`, or all unread ones when called
+            // from `SetAllReaded`.
+            HttpResponseMessage res = await Http.PostAsJsonAsync<int[]>("/api/Notifications/SetReaded", nodeOids);
             if (res.IsSuccessStatusCode)
             {
-                // The item is only flagged as read, not removed, so it stays in the list and in
+                // The items are only flagged as read, not removed, so they stay in the list and in
                 // the badge count. If the post fails, nothing local changes.
-                NotificationDto? res2 = _notifications.FirstOrDefault(n => n.Oid == nodeOid);
-                if(res2 != null)
-                {
-                    res2.IsRead = true;
+                foreach (NotificationDto item in _notifications.Where(n => nodeOids.Contains(n.Oid)))
+                {
+                    item.IsRead = true;
                 }
                 StateHasChanged();
             }
